Connect gives up too early. When the server name resolves to several addresses, only the first is tried, so a refused or unreachable first address makes the whole call return null even though another address would accept. An IPv6 address given directly never connects at all. We want every resolved address to get its chance in resolver order, IPv6 literals to work, and a silent address not to hold up the others for long, without cutting off one that is merely slow. Null should mean that nothing could be connected, and unsuccessful attempts should leave no open sockets behind.

Connect builds exactly one endpoint. If strIp parses as an address, that address is used; otherwise the name goes through Dns.GetHostEntry and AddressList[0] is taken. One socket is created for one family, one blocking Connect is made, and any exception ends in the catch, which returns null. The rest of AddressList is never looked at, although the resolver has already handed it over.

That matters because a name with both IPv6 and IPv4 records is ordinary, and so is a machine where only one of the two routes works. Whether the player gets in then depends on which record the resolver lists first. The callers in WaitWin.cs and net.cs store whatever Connect returns in Common.socketVo, so a null there means no connection, with nothing to say that a usable address was skipped.

Take a name that resolves to ::1 followed by 127.0.0.1, with a server listening only on 127.0.0.1 port 9000. Today the family becomes InterNetworkV6, the endpoint is ::1 port 9000, the connect is refused, the exception is caught and the result is null. With the new lines the candidate list holds both endpoints. The first attempt is refused, its socket is closed, the second starts at once, and the caller receives a SocketVo connected to 127.0.0.1.

The literal case is a separate hole in the same lines. For strIp equal to "::1", TryParse succeeds and the endpoint is IPv6, but addressFamily keeps its initial InterNetwork, because only the DNS branch ever changes it. An IPv4 socket cannot connect to an IPv6 endpoint, so the answer is always null. If each socket takes its family from its own endpoint, that mismatch cannot arise, and the separate addressFamily variable has no purpose left.

The simplest repair is a loop that calls the blocking Connect on each address and moves on when it throws. It handles refusals well, since a refusal comes back quickly. It handles silence badly: an address that drops packets holds the caller until the operating system gives up, which can take many seconds, and only then is the next address tried. Connect blocks whoever calls it, so that wait is worth avoiding.

Adding a fixed limit per address fixes the silence but breaks something that works now. A first address that needs a few seconds to answer is accepted today; a hard cut-off would abandon it, and if the remaining addresses failed the caller would get null where it used to get a connection. I don't want to trade one lost connection for another.

So I start attempts in order and let them overlap. Each one begins with BeginConnect, and while further addresses remain I wait at most NextAddressDelay, 1000 milliseconds, for something to finish. If nothing has, the next address starts and the slow one stays in the pending list, still able to win. Once every address has been started there is nothing left to hurry towards, so the wait becomes Timeout.Infinite and the system's own connect timeout ends it.

WaitHandle.WaitAny suits this because it reports which attempt finished, and when several are complete it returns the lowest index. The pending list keeps starting order, so a tie goes to the address the resolver preferred. It also keeps Connect synchronous: it still returns a SocketVo or null on the calling thread. Turning it into a callback API would force both callers to change, and this problem doesn't call for that.

A failure and a timeout lead to the same step by different routes. When EndConnect throws, that socket is closed, the attempt is already out of the pending list, and the loop goes straight to the next address without sitting out the rest of the delay. When the wait times out, nothing is removed. If an attempt cannot even be started, for instance because the machine has no support for that family, StartConnect closes whatever it created and returns null, and the loop carries on with the others.

Cleanup needs attention because several sockets can now exist at once. The present lines already leave the socket unclosed when the connect throws, and multiplying that by the number of addresses would be worse. The finally block closes everything still pending, whether the method returns a winner, returns null or throws. The winner is taken out of the list before EndConnect, so the finally block cannot close it.

There is also the stretch after the connection is made, where the send buffer size is set and BeginReceive is called. If either throws, the catch returns null and the connected socket is lost. Declaring tcpClient ahead of the try lets the catch close it. The comment in that catch speaks only of resolving and connecting, so it has to cover the start of the receive loop as well.

One side effect is visible from the server. If an earlier address is slow and a later one is started beside it, both may complete the handshake, and the loser is closed without sending anything. The server probably treats that as a client that left immediately, though its accept handling should be checked for it. It cannot happen with a single address, and a first address that connects within the delay is the only one contacted.

For a single IPv4 address the result should be what it is now: one candidate, an unlimited wait straight away, then the same 2048-byte send buffer and the same BeginReceive with the SocketVo as its state. An unresolvable name or an invalid port still throws inside the try and gives null. An empty address list used to fail on the index; now the loop has nothing to do and null comes back just the same.

Tests can use loopback listeners. One should connect to "::1" with an IPv6 listener, on a machine that has IPv6, and expect a connected SocketVo. One should use a name whose first address refuses and whose second accepts, and check the remote endpoint of the returned socket; since that depends on local name resolution, it may need localhost and a check of what it resolves to. A plain 127.0.0.1 connection and a closed port that yields null pin down the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Opens TCP connections and reads framed packets from them asynchronously. Connect resolves the
- * address, connects, and starts a receive loop in which ReceiveMsg appends each chunk to the
- * SocketVo buffer, cuts out complete packets and then re-arms itself. Each packet is a 7-byte
+ * name, tries the resolved addresses in order until one connects, and starts a receive loop in
+ * which ReceiveMsg appends each chunk to the SocketVo buffer, cuts out complete packets and then
+ * re-arms itself. Each packet is a 7-byte
  * header (4-byte total length including the header, 1-byte compressed flag, 2-byte head code)
  * followed by the body. Complete packets go to the static _serverAcceptEvent, and closed or
  * failing connections go to _socketCloseEvent; both are called without null checks.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.IO;
 
 public class SocketComply
@@ -27,38 +29,56 @@
     public static SocketResult _socket_Reslut;
 
     /// <summary>
+    /// How long, in milliseconds, the started addresses may stay unanswered before the next one
+    /// is tried alongside them.
+    /// </summary>
+    private const int NextAddressDelay = 1000;
+
+    // A connection attempt that has been started and not yet finished.
+    private class ConnectAttempt
+    {
+        public Socket socket;
+        public IAsyncResult result;
+    }
+
+    /// <summary>
     /// 建立连接
+    /// Tries every address the name resolves to, in order, and keeps the first that connects.
+    /// Blocks until then, or until all of them have failed.
     /// </summary>
     /// <param name="strIp"></param> 服务器IP地址
     /// <param name="port"></param> 服务器端口号
     /// <returns></returns>
     public static SocketVo Connect(string strIp, int port)
     {
+        // Declared outside the try so that the catch can close it.
+        Socket tcpClient = null;
 
         try
         {
-            IPEndPoint iPEndPoint = null;
+            List<IPEndPoint> endPoints = new List<IPEndPoint>(); //所有可尝试的地址
             IPAddress iPAddress = null;
-            AddressFamily addressFamily = AddressFamily.InterNetwork; //指明用IPV4
 
             if (IPAddress.TryParse(strIp, out iPAddress))//判断strIp是不是IP格式的
             {
-                iPEndPoint = new IPEndPoint(iPAddress, port);
+                endPoints.Add(new IPEndPoint(iPAddress, port));
             }
             else
             {
                 IPHostEntry iPHostEntry = Dns.GetHostEntry(strIp);//通过域名得到IP地址
-                // Only the first resolved address is used, and the socket family follows it.
-                if (iPHostEntry.AddressList[0].AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    addressFamily = AddressFamily.InterNetworkV6; //用IPV6
-                }
-                iPEndPoint = new IPEndPoint(iPHostEntry.AddressList[0], port);
-
-            }
-
-            Socket tcpClient = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
-            tcpClient.Connect(iPEndPoint as EndPoint);
+                // Every resolved address is a candidate, kept in the resolver's order.
+                foreach (IPAddress address in iPHostEntry.AddressList)
+                {
+                    endPoints.Add(new IPEndPoint(address, port));
+                }
+
+            }
+
+            tcpClient = ConnectFirst(endPoints);
+            if (tcpClient == null)
+            {
+                return null;
+            }
             tcpClient.SendBufferSize = 2048;
             SocketVo socketVo = new SocketVo();
             socketVo.socket = tcpClient;
@@ -72,13 +92,101 @@
 
         catch (Exception e)
         {
-            // Any failure in resolving or connecting yields null, so callers must check the
-            // result.
+            // Any failure in resolving, connecting or starting the receive loop yields null, so
+            // callers must check the result.
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
+            }
             return null;
         }
 
     }
 
+
+    /// <summary>
+    /// 依次尝试各个地址,返回最先连上的Socket,全部失败时返回null
+    /// </summary>
+    /// <param name="endPoints"></param> 按尝试顺序排列的地址
+    private static Socket ConnectFirst(List<IPEndPoint> endPoints)
+    {
+        List<ConnectAttempt> pending = new List<ConnectAttempt>();
+        int next = 0;//下一个要尝试的地址
+        try
+        {
+            while (next < endPoints.Count || pending.Count > 0)
+            {
+                if (next < endPoints.Count)
+                {
+                    ConnectAttempt started = StartConnect(endPoints[next]);
+                    next++;
+                    if (started == null)
+                    {
+                        continue;
+                    }
+                    pending.Add(started);
+                }
+
+                // Once every address has been started, only the system's own connect timeout
+                // limits the wait.
+                int wait = next < endPoints.Count ? NextAddressDelay : Timeout.Infinite;
+                WaitHandle[] handles = pending.Select(p => p.result.AsyncWaitHandle).ToArray();
+                int index = WaitHandle.WaitAny(handles, wait);
+                if (index == WaitHandle.WaitTimeout)
+                {
+                    // The slow attempts stay pending and can still win.
+                    continue;
+                }
+
+                ConnectAttempt finished = pending[index];
+                pending.RemoveAt(index);
+                try
+                {
+                    finished.socket.EndConnect(finished.result);
+                    return finished.socket;
+                }
+                catch (Exception)
+                {
+                    finished.socket.Close();
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            // Whatever is still pending has lost to the returned socket.
+            foreach (ConnectAttempt left in pending)
+            {
+                left.socket.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始连接一个地址,无法开始时返回null
+    /// </summary>
+    /// <param name="endPoint"></param>
+    private static ConnectAttempt StartConnect(IPEndPoint endPoint)
+    {
+        Socket socket = null;
+        try
+        {
+            // The socket family follows the address, so IPV4 and IPV6 can be mixed.
+            socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.socket = socket;
+            attempt.result = socket.BeginConnect(endPoint, null, null);
+            return attempt;
+        }
+        catch (Exception)
+        {
+            if (socket != null)
+            {
+                socket.Close();
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// 收消息
